Once a dictionary name is in the cache, registering it again only writes a log line, and reloading dictionaries from the database changes nothing. After dictionary rows are edited, the cache cannot be refreshed without restarting. Callers should be able to ask for existing dictionaries to be replaced.

Every registration path ends in `RegistDict`. When `DictCache.Value.ContainsKey(dictName)` is already true, it calls `Logger.SaveLog(..., "Dict Has Exist:" + dictName)` and keeps the old list. The comment there states the rule: the first registration of a name wins. That is a fair default for startup, when enum and database sources could clash. It becomes a problem when the database content changes while the program runs. `RegistDictsFromDb` builds a fresh `dicts` map from the `dict` and `dict_entry` rows, then hands it to the same first-wins path, so every dictionary that is already cached is skipped.

I want an explicit option to replace, not a change to the default. The tests and the filter bar register the same enums and database dictionaries more than once, and today they rely on the quiet first-wins behaviour. I therefore keep `RegistDict(string, List<IDictEntry>)` and `RegistDictsFromDb()` as they are, and have them forward `false`. New overloads take a `replaceExisting` flag. When the flag is set and the name exists, `RegistDict` assigns through the indexer; `DictCache.Value` is probably a plain `Dictionary<string, List<IDictEntry>>`, given the `Add`, `ContainsKey` and `TryGetValue` calls on it. With the flag off, the log branch runs unchanged. Inside `RegistDictsFromDb` I loop over `dicts` directly and pass the flag through. That avoids giving `RegistDicts` a flag it has no other use for, and `dicts` is never null at that point.

Here is an example. Say "TDictU" is cached with three entries and the database now holds four. `RegistDictsFromDb()` keeps the three and logs "Dict Has Exist:TDictU". `RegistDictsFromDb(true)` replaces them, so `LoadDictEntries("TDictU")` returns four entries. Some edge cases remain. A dictionary removed from the database stays in the cache, because replacement only touches names that the reload finds. Lists that callers already got from `LoadDictEntries` are copies, so they keep the old entries. Duplicate dictionary rows in one load still keep the first row, because that is decided before registration. A null or empty name or a null list is still ignored.

A test should register "TDictU" and reload it with the flag off, expecting the old count. It should then reload with the flag on and expect the new count. It should also check that `RegistDictsFromEnum` still keeps the first registration.

@@ -25,6 +25,15 @@
         /// </summary>
         public static void RegistDictsFromDb()
         {
+            RegistDictsFromDb(false);
+        }
+
+        /// <summary>
+        /// 从数据库中规录入字典缓存
+        /// </summary>
+        /// <param name="replaceExisting">为 true 时用数据库中的字典项替换缓存中已注册的同名字典</param>
+        public static void RegistDictsFromDb(bool replaceExisting)
+        {
             // Loads every dict row, then that dict's entries by its id. An entry_value that
             // int.Parse rejects throws and stops the whole load before anything is registered.
             DictBo dictBo = new DictBo(new DictDao());
@@ -61,7 +70,10 @@
                 }
             }
             // Also runs when no rows were found, in which case it registers nothing.
-            RegistDicts(dicts);
+            foreach (string name in dicts.Keys)
+            {
+                RegistDict(name, dicts[name], replaceExisting);
+            }
         }
 
         /// <summary>
@@ -153,13 +165,29 @@
         /// <param name="dictEntries">字典项列表</param>
         public static void RegistDict(string dictName, List<IDictEntry> dictEntries)
         {
+            RegistDict(dictName, dictEntries, false);
+        }
+
+        /// <summary>
+        /// 注册字典
+        /// </summary>
+        /// <param name="dictName">字典名称</param>
+        /// <param name="dictEntries">字典项列表</param>
+        /// <param name="replaceExisting">为 true 时替换已注册的同名字典，否则保留先注册者并记录日志</param>
+        public static void RegistDict(string dictName, List<IDictEntry> dictEntries, bool replaceExisting)
+        {
             // A null or empty name or a null list is ignored without notice. An existing name is
-            // never replaced, only logged, so the first registration of a name wins.
+            // replaced only when replaceExisting is set; otherwise it is logged and the first
+            // registration of a name wins.
             if (!string.IsNullOrEmpty(dictName) && dictEntries != null)
             {
                 if (!DictCache.Value.ContainsKey(dictName))
                 {
                     DictCache.Value.Add(dictName, dictEntries);
+                }
+                else if (replaceExisting)
+                {
+                    DictCache.Value[dictName] = dictEntries;
                 }
                 else
                 {
